A script can run, restart, reset and save parameters or statistics, but it cannot keep the simulation itself. A long batch run cannot be stopped and continued later, and an interesting point in a run cannot be kept for closer study. The in-memory save and load used for undo exist already, but nothing reaches them from a file. Scripts need a command that writes the current state to a file named by the usual mask, and one that reads such a file back. A file that is not a saved state should fail with a clear message.

The model can already turn itself into text and back. SaveToString writes the step count, the `</PocetKroku>` marker, the beetles, the `</broucci>` marker and, when Params.UndoFlowers is set, the flowers. LoadFromString splits the same text on the same two markers. The engine uses this pair to keep an undo copy in memory. None of it is reachable from a file or from a script, so a state lives only as long as the process.

ProvedSkript understands run, restart, reset, save_params, save_stats and reset_stats. Any other first word falls through the else chain and is silently ignored. A line such as "save_state stav_{1}" does nothing today, and the script carries on as if it had worked. I want two more commands in that chain: save_state with a file name mask, and load_state with a file name.

I keep the file handling on the model rather than in the script code, as two public instance methods, SaveToFile and LoadFromFile. The engine or the main form could then offer the same thing later without going through a script. SaveToFile only writes the result of SaveToString to a StreamWriter. The format stays exactly the one the undo copy uses. Nothing about the stored text changes, and whether flowers are included still follows UndoFlowers.

LoadFromFile needs more care than LoadFromString. On a file without the markers, LoadFromString gets -1 from IndexOf and dies in Substring with an argument error that says nothing about the cause. So LoadFromFile looks for `</PocetKroku>` first, then for `</broucci>` from that position on. That matches how LoadFromString searches: it looks for the beetle marker only in what follows the step marker. If either marker is missing, LoadFromFile throws a FormatException that names the file. A step count that is not a number still fails inside int.Parse, which is already a FormatException, so both kinds of bad file end the same way.

A loaded state replaces every beetle. vybranyBroucek would then point to an object that is no longer on the map. CelyObraz would show the old picture until something else dropped it. LoadFromFile therefore clears the selection and calls ZrusCelyObraz. It also sets mapa.BeetleCount to Map.NeplatnaHodnota, the same way Krok does, so that PocetBroucku counts again on its next read. Whether BroucciFromString already resets the count still has to be checked. Invalidating it costs one extra list, and relying on it would be a guess.

I leave LoadFromString as it is. The engine calls it for undo, and changing what it does to the selection would change undo behaviour the task does not ask about.

Naming the saved file should work like save_params and save_stats, so save_state passes its argument through JmenoSouboruSParametry. That method fills {0} with the time and {1} with the step count and turns every character of ".:/<> !?" into '_'. Because dots are replaced, the extension has to be appended after the mask is expanded. I keep it in one private constant, priponaStavu, with the value ".state", next to the two marker constants. For example, at step 500 "save_state stav_{1}" becomes "stav_500", and the file written is "stav_500.state".

load_state does not go through the mask. A name read back must match the file on disk, and the time in {0} would never match an earlier save. The name is used as given, and ".state" is appended only when it does not already end with it. So "load_state stav_500" and "load_state stav_500.state" both open "stav_500.state". Directory names containing dots are left alone because nothing is replaced. The line is split on spaces, like every script command, so a name with spaces cannot be loaded. save_params and save_stats have the same limit.

Both new commands need a model. JmenoSouboruSParametry reads Model.model.PocetKroku, so save_state before any run would otherwise hit a null model. Skript_run already contains the "create the model and reset the statistics buffer if there is none" logic. I move it into a small private static helper, ZajistiModel, and call it from Skript_run and from both new branches. Skript_run behaves exactly as before. I do not touch restart and reset. They still act on Model.model directly, and making them create a model would be a separate change.

For load_state before any run, the helper first builds a fresh model, which takes its first step, and resets the statistics buffer. The file then replaces the beetles, flowers and step count. Statistics written after that start from the loaded step. That seems right for a continued run, since the buffer started empty anyway.

Reproducibility is worth spelling out. With a fixed seed, Krok increments PocetKroku and then reseeds with RandomSeed plus that number. After loading a state saved at step 500, the next step runs with seed RandomSeed + 501, just as it would have in the original run. The random sequence continues only if RandomSeed is the same as when the state was saved. The state file does not hold it. The parameters have to come back through '#' lines or a saved parameter file. I mention this in the comments instead of changing the stored format, because the undo copy uses the same text.

I also fix the comments that the change makes false or incomplete. The header now mentions the state commands. The ProvedSkript summary said that restart and reset act on the model that Skript_run creates on the first run. It now says that run, save_state and load_state all create the model when needed.

A test should save at a known step with a fixed seed, then load into a fresh model and compare PocetKroku and SaveToString. After one more Krok on each side, the two texts should still be equal. A second case should give a file without the markers and expect a FormatException whose message names the file. A third should select a beetle, load, and check that VybranyBroucek is null and CelyObraz is null afterwards.

@@ -5,7 +5,9 @@
  * a fixed seed it first reseeds from RandomSeed plus the step number, so each step draws the same
  * numbers again after a load. It then lets each listed beetle act, grows the flowers and marks the
  * cached beetle count stale. Other members gather histograms, counts and sorted percentiles for
- * Statistiky, and ProvedSkript runs a text script of run, restart, reset and save commands.
+ * Statistiky, and ProvedSkript runs a text script of run, restart, reset and save commands,
+ * including save_state and load_state, which write the simulation to a file and read it back
+ * so that a long run can be continued later.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
         /// </summary>
         private const string oddKonecBroucku = "</broucci>";
         private const string oddKonecPoctuKroku = "</PocetKroku>";
+
+        /// <summary>
+        /// Extension of the files written by the save_state script command and looked for by
+        /// load_state when the given name does not end with it.
+        /// </summary>
+        private const string priponaStavu = ".state";
         public static Random Rnd;
         public Map mapa = null;
         public static Model model;
@@ -139,6 +147,45 @@
             mapa.KytkyFromString(seznam.Substring(i + oddKonecBroucku.Length));
         }
 
+        /// <summary>
+        /// Writes the text made by SaveToString to a file, so a run can be stopped and continued
+        /// later. Flowers are included only when UndoFlowers is set, as in SaveToString. The
+        /// RandomSeed is not stored; a seeded run repeats its numbers only when the same seed is
+        /// set again before loading.
+        /// </summary>
+        public void SaveToFile(string jmenoSouboru)
+        {
+            using (StreamWriter f = new StreamWriter(jmenoSouboru))
+            {
+                f.Write(SaveToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveToFile and restores the step count, beetles and flowers from
+        /// it. The selected beetle and the cached picture belong to the replaced state, so both
+        /// are dropped, and the beetle count is worked out again on its next read.
+        /// </summary>
+        public void LoadFromFile(string jmenoSouboru)
+        {
+            string obsah;
+            using (StreamReader f = new StreamReader(jmenoSouboru))
+            {
+                obsah = f.ReadToEnd();
+            }
+            // LoadFromString would fail in Substring on a foreign file, so both markers are
+            // checked first, in the order LoadFromString looks for them.
+            int i = obsah.IndexOf(oddKonecPoctuKroku);
+            if ((i < 0) || (obsah.IndexOf(oddKonecBroucku, i) < 0))
+            {
+                throw new FormatException("File " + jmenoSouboru + " does not hold a saved simulation state.");
+            }
+            LoadFromString(obsah);
+            vybranyBroucek = null;
+            ZrusCelyObraz();
+            mapa.BeetleCount = Map.NeplatnaHodnota;
+        }
+
         public void InitRnd()
         {
             if (Params.RandomSeed == -1)
@@ -396,22 +443,31 @@
         /// </summary>
         private static void Skript_run(int kolik)
         {
+            ZajistiModel();
+            for (int i = 0; i < kolik; i++)
+            {
+                model.Krok();
+                if ((model.PocetKroku % Params.StatisticsStep) == 0)
+                {
+                    Statistiky.ZapisStatistikyDoBuferru();
+                }
+                if (model.PocetBroucku == 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the model and opens a fresh statistics buffer the first time a script command
+        /// needs the simulation.
+        /// </summary>
+        private static void ZajistiModel()
+        {
             if (Model.model == null)
             {
                 Model.model = new Model();
                 Statistiky.ResetBuffer();
-            }
-            for (int i = 0; i < kolik; i++)
-            {
-                model.Krok();
-                if ((model.PocetKroku % Params.StatisticsStep) == 0)
-                {
-                    Statistiky.ZapisStatistikyDoBuferru();
-                }
-                if (model.PocetBroucku == 0)
-                {
-                    break;
-                }
             }
         }
 
@@ -436,7 +492,10 @@
         /// <summary>
         /// Skips empty lines and hands '#' lines to Params. Every other line is split on spaces,
         /// and its first word picks a command; unknown commands are ignored. restart and reset act
-        /// on Model.model, which Skript_run creates on the first run.
+        /// on Model.model, which run, save_state and load_state create when there is none yet.
+        /// save_state takes a file name mask like save_params and writes the simulation to a
+        /// ".state" file; load_state takes a file name, adds ".state" when it is missing, and
+        /// continues from the state stored there.
         /// </summary>
         public static void ProvedSkript(string jmenoSouboru)
         {
@@ -484,7 +543,26 @@
                                     if ((pole.Length >= 1) && (pole[0] == "reset_stats"))
                                     {
                                         Statistiky.ResetBuffer();
-                                    }
+                                    }else
+                                        if ((pole.Length >= 2) && (pole[0] == "save_state"))
+                                        {
+                                            // The mask is expanded first, because it replaces
+                                            // dots; the extension is added afterwards.
+                                            ZajistiModel();
+                                            model.SaveToFile(JmenoSouboruSParametry(pole[1]) + priponaStavu);
+                                        }else
+                                            if ((pole.Length >= 2) && (pole[0] == "load_state"))
+                                            {
+                                                // The name is taken as given, without the mask,
+                                                // so it can name a file saved earlier.
+                                                string jmeno = pole[1];
+                                                if (!jmeno.EndsWith(priponaStavu))
+                                                {
+                                                    jmeno += priponaStavu;
+                                                }
+                                                ZajistiModel();
+                                                model.LoadFromFile(jmeno);
+                                            }
             }
         }
     }
